The meeting search screen's loading is unreliable. It fetches the meetings twice on start-up: once from the initial setup and again from a programmatic click on the edit button. It ignores the from/to dates the launching screen may pass and always starts at the login date. After any reload it shows every fetched row even when the search box still holds text, so the list, the total and the box disagree. When two loads overlap, whichever response arrives last wins, even if it is the older one. The screen should load once, in the caller's range when one is given, and always show the newest result filtered by the current search text.

Today `OnCreate` reads the `option`, `LT_User_BO`, `fr_date` and `to_date` extras, then calls `Initial_View`. That method writes `_me._login_date` into both date fields and calls `Populate_ListView`. Straight after, `btn_edit.PerformClick()` runs `Populate_ListView` a second time with the same dates. So every launch makes two identical web service calls and shows two progress dialogs. The `fr_date` and `to_date` fields are assigned from the intent but never read anywhere. A caller that hands over a range gets the login date instead.

Inside `Populate_ListView` the request is started from `new Thread(new ThreadStart(async delegate ...))`. The delegate awaits `Get_Lt_Meeting_Info` and then, still off the UI thread, writes `this._list_all = list` and `_list_current = _list_all`. Only the view work is pushed through `RunOnUiThread`. Each call builds its own request and writes the shared fields as soon as its response arrives, so the result on screen depends on arrival order, not on which request is newest. The start-up double load already starts two requests with the same parameters, which happen to return the same rows. But a user who taps edit after changing the dates, while a slower earlier request is still running, can end up with the older range's rows under the newer dates. Nothing ties a response to the request that should win.

The third problem is the search box. The existing comment says it plainly: both fields now point at the new list, so a fresh load drops any earlier filter. `SearchView_QueryTextChange` only fires when the text changes, so after a reload the box still shows, say, "m-1" while every fetched row is listed. The total then reads `_list_all.Count`, not the count of what matches the box. The item click handler indexes `_list_current`, which is consistent with the adapter, but the user is looking at a list that contradicts the query they typed.

I am rewriting the loading path around one idea: a load produces a new `_list_all`, and the screen is always derived from `_list_all` plus whatever is currently in the search box. To get there, the rendering that both the search handler and the load callback do (build an `LT_Adapter_Listview_Meeting` over the list, assign it, write the total, enable nested scrolling) moves into one private method that takes the query. That method sets `_list_current = FindInsideList(query)` and returns early when the result is null. If not null, it builds the adapter over `_list_current` and writes "Total Meeting : " plus its count. The search handler calls it with `e.NewText`. The load path calls it with `sv_customer.Query`, so the text in the box is reapplied to fresh rows.

The null case needs care so nothing visible shifts. Today, when the filter yields null, the search handler reassigns the previous adapter and then throws on `Count` into its empty catch. The load path likewise skips the adapter when `_list_all` is null and throws on `Count`, skipping the toast and the total. In both places, a null list means the old adapter stays and the total is left alone. An early return in the shared method gives exactly that, without relying on an exception. The "No Record Found." toast stays in the load path only, now guarded by `_list_all != null && _list_all.Count == 0`. Its text and the condition under which it appears for a non-null empty list are unchanged. It still fires on an empty fetch regardless of the search text, because it describes what the service returned.

For ordering, I add an integer generation counter. `Populate_ListView` increments it and keeps its own copy before starting the request. When the response comes back, it is applied only if its copy still equals the field. Otherwise the method returns without touching `_list_all`, the adapter or the total. The failure message is shown under the same check, so a request that was already superseded cannot pop an error over a newer, successful one. I considered disabling `btn_edit` while a load is running instead. That blocks the user from correcting a date mid-load and still needs re-enabling on every exit path. The generation check lets the newest request win and costs one comparison.

The counter is only safe without locking if it is read and written on one thread. That pushes me to drop the raw `Thread`. `Populate_ListView` is already `async void` and is only called from the UI thread, from `Initial_View` in `OnCreate` and from the button click. So I await `Task.Run(() => new LT_WebService_Access().Get_Lt_Meeting_Info(BO))`. The web call, including any synchronous work before its first await, still runs on a pool thread. The continuation resumes on the UI thread through the Android synchronization context, so `RunOnUiThread` is no longer needed. The counter, `_list_all`, `_list_current` and the views are all touched from one thread. This needs `using System.Threading.Tasks;`. I leave `System.Threading` imported.

This also fixes `progress.Dismiss()`, which today runs on whatever thread the async delegate resumed on after the await. I move it into a `finally` around the awaited call, so every request dismisses its own dialog on the UI thread: on success, on failure, and when its response is discarded as stale. The early `return` for a stale response sits inside that `try`, so the `finally` still runs. The outer bare `catch { }` used to swallow a failure of `progress.Show()` silently. Now a failure of `progress.Show()` or the web call reaches the `catch (Exception ex)` and, if the request is current, shows `Failure_Message` with its text. That is the same message path the web failure already uses.

For the initial range, a small helper turns a passed date string into the field text. If the string is non-blank and `DateTime.TryParse` accepts it, the helper returns it formatted as yyyy-MM-dd, the same format `UpdateDisplay` writes and `Populate_ListView` later parses. Otherwise it returns `_me._login_date`, so a caller that passes nothing behaves exactly as today. The meeting entry screen starts this activity with an intent. If it sets no date extras, `GetStringExtra` returns null and the fallback applies. If it does set them, they now take effect, and that is the one difference a caller would notice.

With the programmatic click gone, `Initial_View` is the only start-up load. I remove the `PerformClick` line and its comment. The `btn_edit.Click` handler itself stays, so a manual tap still reloads with whatever the date fields hold.

The validation at the top of `Populate_ListView` is untouched: parse both dates and stop with the "To date cannot less than from date" message when `Days > 0`. So is the `BO` setup, which keeps `_lid` as "0", `_eby` chosen by `_option`, `_uid`, `_cc`, `_ref_no` as "0" and `_op` as "2". The generation is taken only after that validation passes. A rejected date range therefore starts no request and leaves a still-running valid request free to apply its result.

Two examples. First, suppose the last load returned rows with `_ref_no` "M-101" and "M-205", the user typed "m-1", and the list shows one row with "Total Meeting : 1". They tap edit and the service returns the same two rows. The present lines show both rows and "Total Meeting : 2" with "m-1" still in the box. The new lines show only "M-101" and "Total Meeting : 1". Second, suppose request A starts with generation 1, the user changes the to-date and taps edit, and request B starts with generation 2. If A's response lands after B's, the present code lets A overwrite `_list_all` and the adapter. With the new lines, A sees 1 against 2 and is dropped while its dialog is dismissed, and B's rows remain.

I also update the header comment, which currently describes the login-date-only start, the second load from the click, and both lists being filled by the fetch. Neither of the other comments needs to change. "Rebuilt on every load and every search change" still holds for `adapter_listview`, and item clicks still index `_list_current`, which is now always the list behind the adapter. A test should pin five things. Only one service call happens on launch. Dates passed in the intent end up in the fields as yyyy-MM-dd, and missing or unparsable ones fall back to the login date. A reload with text in the search box shows only matching rows and the matching total. A superseded response changes neither the list nor the total and shows no failure message. The progress dialog is dismissed in every one of those paths.

@@ -1,9 +1,10 @@
 /*
  * An Android activity that lists meetings within a date range and returns the one the user taps to
- * the caller. OnCreate reads the option and user JSON from the launching intent, then Initial_View
- * fills both date fields with the login date from the local database and loads meetings. The
- * programmatic click on the edit button then loads them a second time. Populate_ListView fetches
- * meetings from a web service off the UI thread into _list_all and _list_current, and the search
+ * the caller. OnCreate reads the option, user JSON and optional fr_date/to_date from the launching
+ * intent, then Initial_View fills both date fields from those dates (or the login date from the
+ * local database when they are missing or unparsable) and loads meetings once. Populate_ListView
+ * fetches meetings from a web service off the UI thread into _list_all, drops any response that a
+ * newer request has overtaken, and reapplies the search box text to fill _list_current. The search
  * box narrows _list_current by reference number. Tapping a row serializes that meeting into the
  * result intent and finishes the activity.
  */
@@ -20,6 +21,7 @@
 using BO;
 using Android.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ERP
 {
@@ -55,6 +57,10 @@
 
         LT_User_BO _user = new LT_User_BO();
 
+        /// <summary>
+        /// Optional range passed by the caller; when parsable it replaces the login date as the
+        /// initial from/to date.
+        /// </summary>
         string fr_date;
         string to_date;
         /// <summary>
@@ -62,6 +68,12 @@
         /// other value filters by the own user id.
         /// </summary>
         int _option = 1;
+        /// <summary>
+        /// Incremented by every Populate_ListView request; a response is applied only while its
+        /// request is still the latest, so an older, slower request cannot overwrite newer rows.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        int _load_generation = 0;
 
         #endregion
 
@@ -85,8 +97,6 @@
 
             this.HandleEvents();
             this.Initial_View();
-            // Runs Populate_ListView again with the same dates that Initial_View just used.
-            btn_edit.PerformClick();
         }
 
         private void FindViews()
@@ -132,13 +142,26 @@
             try
             {
 
-                this.tv_fr_date.Text = _me._login_date;
-                this.tv_to_date.Text = _me._login_date;
+                // Dates handed over by the caller win; a missing or unparsable one falls back to
+                // the login date. This is the only load at start-up.
+                this.tv_fr_date.Text = Initial_Date(fr_date);
+                this.tv_to_date.Text = Initial_Date(to_date);
                 this.Populate_ListView();
             }
             catch (Exception)
             {
             }
+        }
+
+        private string Initial_Date(string passed_date)
+        {
+            DateTime parsed;
+            // Written in the same yyyy-MM-dd form that UpdateDisplay uses.
+            if (!string.IsNullOrWhiteSpace(passed_date) && DateTime.TryParse(passed_date.Trim(), out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return _me._login_date;
         }
 
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
@@ -215,22 +238,30 @@
             try
             {
                 // An empty query returns _list_all itself, so clearing the box restores every row.
-                _list_current = FindInsideList(e.NewText);
-                if (this._list_current != null)
-                {
-                    this.adapter_listview = new LT_Adapter_Listview_Meeting(this, Resource.Layout.lt_adapter_listview_meeting, this._list_current, 1);
-                }
-                // If the filter returned null, the previous adapter is reassigned and the Count
-                // below throws into the empty catch.
-                this.lv_visit.Adapter = this.adapter_listview;
-                this.tv_total.Text = "Total Meeting : " + this._list_current.Count.ToString();
-                this.lv_visit.NestedScrollingEnabled = true;
-
+                this.Bind_ListView(e.NewText);
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// The single place that turns _list_all plus a search query into what the list shows,
+        /// used by both the search box and every load. When the filter yields null (no rows were
+        /// ever loaded), the previous adapter and total stay as they are.
+        /// </summary>
+        private void Bind_ListView(string query)
+        {
+            _list_current = FindInsideList(query);
+            if (this._list_current == null)
+            {
+                return;
+            }
+            this.adapter_listview = new LT_Adapter_Listview_Meeting(this, Resource.Layout.lt_adapter_listview_meeting, this._list_current, 1);
+            this.lv_visit.Adapter = this.adapter_listview;
+            this.tv_total.Text = "Total Meeting : " + this._list_current.Count.ToString();
+            this.lv_visit.NestedScrollingEnabled = true;
         }
         /// <summary>
         /// Case-insensitive substring match on _ref_no: query "ab" matches a reference containing
@@ -300,61 +331,52 @@
             BO._ref_no = Convert.ToString(0);
             BO._op = "2";
 
+            // Tag this request; a response that arrives after a newer request has started is
+            // dropped instead of replacing the newer rows.
+            int generation = ++this._load_generation;
+
             MyCommon_BLL BLL = new MyCommon_BLL();
-            // Shown before the background work starts and dismissed at the end of it, on success
-            // or failure.
+            // Shown before the request starts and dismissed when it ends, on success, on failure
+            // or when the response is dropped as stale.
             ProgressDialog progress = BLL.Get_ProgressDialog(this, "Loading...");
             try
             {
                 progress.Show();
-                // The request runs off the UI thread, so every view change below goes through
-                // RunOnUiThread.
-                new Thread(new ThreadStart(async delegate
-                {
-                    try
+                // The request runs on a pool thread; the await resumes on the UI thread, so the
+                // fields and views below are touched directly.
+                List<LT_Meeting_BO> list = await Task.Run(() => new LT_WebService_Access().Get_Lt_Meeting_Info(BO));
+                if (generation != this._load_generation)
+                {
+                    return;
+                }
+                this._list_all = list;
+                try
+                {
+                    // The text still in the search box is applied to the fresh rows, so the list,
+                    // the total and the box agree after every reload.
+                    this.Bind_ListView(this.sv_customer.Query);
+                    // When the service returned null, nothing is rebound and the toast is skipped.
+                    if (this._list_all != null && this._list_all.Count == 0)
                     {
-
-                        List<LT_Meeting_BO> list = await new LT_WebService_Access().Get_Lt_Meeting_Info(BO);
-                        this._list_all = list;
-                        // Both fields now refer to the same new list, so a fresh load drops any
-                        // earlier search filter.
-                        _list_current = _list_all;
-                        RunOnUiThread(() =>
-                        {
-                            try
-                            {
-                                if (this._list_all != null)
-                                {
-                                    this.adapter_listview = new LT_Adapter_Listview_Meeting(this, Resource.Layout.lt_adapter_listview_meeting, this._list_all, 1);
-                                    this.lv_visit.Adapter = this.adapter_listview;
-                                }
-                                // When the service returned null, this Count throws and the empty
-                                // catch skips the toast and the total.
-                                if (this._list_all.Count == 0)
-                                {
-                                    Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
-                                }
-                                this.tv_total.Text = "Total Meeting : " + this._list_all.Count.ToString();
-                                this.lv_visit.NestedScrollingEnabled = true;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
-
-
+                        Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
                     }
-
-                    catch (Exception ex)
-                    {
-                        // The failure message is marshalled to the UI thread; execution then
-                        // continues to dismiss the progress dialog.
-                        RunOnUiThread(() => new MyMessageForm().Failure_Message(this, ex.Message));
-                    }
-                    progress.Dismiss();
-                })).Start();
-            }
-            catch { }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // A request that has already been superseded stays silent.
+                if (generation == this._load_generation)
+                {
+                    new MyMessageForm().Failure_Message(this, ex.Message);
+                }
+            }
+            finally
+            {
+                progress.Dismiss();
+            }
         }
     }
 }
